The tests that start the setup program are meant to fail when it never ends, but a setup that hangs with its output open hangs the whole test run instead. When a wait does give up, for the program or for a wizard page, the message says too little to explain the failure.

A run must be stopped once it has taken two minutes in total, and a test should be able to choose another limit, which later runs on the same machine keep. Failures must tell what the setup printed, which pages the wizard showed and how the log ends. Successful runs return what they return today.

Exec appears to have a time limit, but the order of its calls defeats it. It starts an asynchronous read of the error stream, then calls ReadToEnd on standard output, and only afterwards asks WaitForExit for 120000 milliseconds. ReadToEnd returns when the stream closes, which normally happens when the process ends. So the limit begins to count only once the thing it is supposed to guard against is already over.

Take a setup that prints two lines and then blocks. Under the present lines the test thread sits in ReadToEnd for good, Kill is never reached, and neither is the TimeoutException. The test runner shows nothing except that it has stopped. With the wait placed first and the streams drained in the background, the same setup is killed after two minutes, and the exception carries the two lines.

There is a second way into the same hang. If the setup ends but leaves a program running that inherited its standard output, the stream stays open although the process is gone. An installer that starts services could probably do this. ReadToEnd then waits for the leftover program. I want the end of the process to decide, with only a short grace period for the streams, so that the last lines arrive in the ordinary case and a held stream costs seconds, not the whole run.

The smallest repair would be to make the output read asynchronous as well, as the error read already is, and call WaitForExit before looking at either result. That fixes the order but not the evidence: ReadToEndAsync delivers nothing until the stream closes, so when a stream is held open I would have no text at all, and asking for Result would block again. The present message for a missing exit code already has that flaw, since it uses error.Result. Collecting line by line through the data events keeps whatever has arrived, and that is what a failure message needs.

The collector is a small private class that owns two lists and a count of open streams. The null line that the events deliver at the end of a stream lowers the count. The events arrive on other threads, so every access takes one lock. I deliberately use no disposable wait handle here: a late event could arrive after Exec has left, and signalling a disposed handle on a pool thread could bring down the test process. A monitor has no such end of life.

Killing has a small race. The process can end between the failed wait and Kill, which then throws InvalidOperationException and would hide the real message. I swallow exactly that exception at that point. The run is still reported as too long, which is true, because it had not ended when the limit passed.

The meaning of the limit changes slightly, and I accept it. Today a run that prints for three minutes and then exits passes, because the clock starts after the output closes. Afterwards it fails at two minutes. That is what the number reads as if it were meant to do, but a slow machine may need longer, so the limit becomes a property of the setup with two minutes as its default. The constructor for a later run copies it alongside the folders, because a test that prepares one machine expects its second run to behave the same way.

Parsing the result stays as it is in substance. The present code splits the output on newlines, trims each piece and takes the last one starting with "Exit code: ". The collected lines go through the same trim and the same choice, so a run that ends with "Exit code: 0" still gives 0 and one that ends with "Exit code: 1602" still gives 1602. The tests compare the returned number directly, for instance expecting 0 from a run with /quiet, so that must not move.

WaitFor does give up after thirty seconds, but it says only which page the wizard stayed on. It does not say which page was expected, or whether the wizard moved at all during the wait. It also reads the kind once for the loop condition and again for the message, so the two can disagree. I read it once per turn, note each page as it changes, and name both the page reached and the one wanted. Pages that come and go between two polls of 20 milliseconds can be missed, so the message calls them pages seen and claims no more.

I considered listing all the steps of the wizard instead of the ones observed. That would mean enumerating a collection at the moment of failure while the engine may still be changing it on its own thread, and an exception there would replace the one I want to show. Recording the current page avoids that risk and says more about what happened.

The log belongs in that message too, but WaitFor is static and receives only the view model and the wanted page. Changing its signature would break the tests that call it, and a static "latest setup" would be wrong as soon as two test classes run side by side. So Wizard records which setup created each view model in a weak table, and WaitFor looks it up. An entry does not keep a finished wizard alive, and a view model created in some other way simply yields a message without the log part.

Reading the log during a wizard run needs care. File.ReadAllText opens the file allowing other readers only, which can be refused while a writer in the same process holds it; the engine probably does so at that moment. Log therefore opens the file for shared reading and writing. The text returned is the same, because StreamReader defaults to UTF-8 with byte-order-mark detection just as ReadAllText does, and a missing file still gives an empty string. The tests that look for a line in the log are unaffected.

For the messages I take only the last twenty lines of the log, since a complete one would bury the rest. If it still cannot be read, the message says so in its place, because a failure to gather evidence must not displace the timeout. Empty parts are shown as "(nothing)", so that a silent setup is distinguishable from a forgotten section. The exception types stay TimeoutException and InvalidOperationException, with only their texts growing.

A test for this should give a setup a very short limit and run it quietly: the call has to throw TimeoutException promptly, and the message has to contain the output and log headings. A second one should wait for a page the wizard cannot reach and check that both page names appear, though that costs the full thirty seconds. The existing quiet runs already pin down the ordinary path, where both streams close and the exit code comes back unchanged.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Burn;
 using Install.Bootstrapper;
@@ -44,6 +45,15 @@
         private readonly string[] _args;
         private readonly bool _ownsFolders;
         private BurnEngine _engine;
+        private TimeSpan _runLimit = TimeSpan.FromMinutes(2);
+
+        private const int LogEndLines = 20;
+
+        // How long the streams of a setup that has ended may stay open.
+        private static readonly TimeSpan OutputGrace = TimeSpan.FromSeconds(5);
+
+        // Which setup made a wizard, so that a failed wait can show that setup's log.
+        private static readonly ConditionalWeakTable<SetupWizardViewModel, Setup> Owners = new ConditionalWeakTable<SetupWizardViewModel, Setup>();
 
         /// <summary>
         /// A later run on the same machine: same folders, registration and registry.
@@ -55,6 +65,7 @@
             StateFolder = previous.StateFolder;
             ProgramData = previous.ProgramData;
             Programs = previous.Programs;
+            RunLimit = previous.RunLimit;
         }
 
         public Setup(params string[] args)
@@ -106,9 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// How long a whole run of the setup program may take before it is stopped.
+        /// </summary>
+        public TimeSpan RunLimit
+        {
+            get { return _runLimit; }
+            set { _runLimit = value; }
+        }
+
+        /// <summary>
+        /// The log so far; it can be read while the engine is still writing it.
+        /// </summary>
         public string Log
         {
-            get { return File.Exists(LogFile) ? File.ReadAllText(LogFile) : string.Empty; }
+            get
+            {
+                if (!File.Exists(LogFile))
+                    return string.Empty;
+                using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
         }
 
         public BundleRegistration Registration
@@ -153,16 +183,25 @@
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Root, "registry");
             using (var process = Process.Start(start))
             {
-                var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000))
-                {
-                    process.Kill();
-                    throw new TimeoutException("The setup did not end.");
-                }
-                var line = output.Split('\n').Select(x => x.Trim()).LastOrDefault(x => x.StartsWith("Exit code: "));
+                var output = new RunOutput(process);
+                if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended just after the limit.
+                    }
+                    output.WaitForEnd(OutputGrace);
+                    throw new TimeoutException("The setup did not end within " + RunLimit + "." + output.Describe() + DescribeLog());
+                }
+                // A program the setup left running can hold the streams open, so this wait is limited too.
+                output.WaitForEnd(OutputGrace);
+                var line = output.Lines.Select(x => x.Trim()).LastOrDefault(x => x.StartsWith("Exit code: "));
                 if (line == null)
-                    throw new InvalidOperationException("The setup reported no exit code: " + output + error.Result);
+                    throw new InvalidOperationException("The setup reported no exit code." + output.Describe() + DescribeLog());
                 return int.Parse(line.Substring("Exit code: ".Length));
             }
         }
@@ -193,6 +232,7 @@
             application.Variables = new Dictionary<string, object>();
             application.RefreshStrings();
             var viewModel = (SetupWizardViewModel)typeof(DvrBootstrapperApplication).GetMethod("GetViewModel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(application, null);
+            Owners.Add(viewModel, this);
             viewModel.Initialize(application);
             new BootstrapperSynchronousManager(application).Detect();
             return viewModel;
@@ -229,11 +269,98 @@
         public static void WaitFor(SetupWizardViewModel wizard, SetupWizardStepViewKind kind)
         {
             var watch = Stopwatch.StartNew();
-            while (Kind(wizard) != kind)
-            {
+            var seen = new List<SetupWizardStepViewKind>();
+            for (var current = Kind(wizard); current != kind; current = Kind(wizard))
+            {
+                if (seen.Count == 0 || seen[seen.Count - 1] != current)
+                    seen.Add(current);
                 if (watch.Elapsed > TimeSpan.FromSeconds(30))
-                    throw new TimeoutException("The wizard stayed on " + Kind(wizard));
+                {
+                    Setup owner;
+                    var log = Owners.TryGetValue(wizard, out owner) ? owner.DescribeLog() : string.Empty;
+                    throw new TimeoutException("The wizard stayed on " + current + " instead of reaching " + kind + "." +
+                        Section("Pages seen", string.Join(", ", seen)) + log);
+                }
                 Thread.Sleep(20);
+            }
+        }
+
+        private string DescribeLog()
+        {
+            string text;
+            try
+            {
+                var lines = Log.TrimEnd().Split('\n').Select(x => x.TrimEnd()).ToList();
+                text = string.Join(Environment.NewLine, lines.Skip(lines.Count - LogEndLines));
+            }
+            catch (IOException e)
+            {
+                text = "(cannot be read: " + e.Message + ")";
+            }
+            return Section("End of the log", text);
+        }
+
+        private static string Section(string title, string text)
+        {
+            return Environment.NewLine + title + ":" + Environment.NewLine + (text.Length == 0 ? "(nothing)" : text);
+        }
+
+        /// <summary>
+        /// What a setup process prints, kept line by line so that it is there when the run is stopped.
+        /// </summary>
+        private sealed class RunOutput
+        {
+            private readonly List<string> _output = new List<string>();
+            private readonly List<string> _error = new List<string>();
+            private int _open = 2;
+
+            public RunOutput(Process process)
+            {
+                process.OutputDataReceived += (s, e) => Receive(_output, e.Data);
+                process.ErrorDataReceived += (s, e) => Receive(_error, e.Data);
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public string[] Lines
+            {
+                get
+                {
+                    lock (_output)
+                        return _output.ToArray();
+                }
+            }
+
+            public void WaitForEnd(TimeSpan limit)
+            {
+                var watch = Stopwatch.StartNew();
+                lock (_output)
+                {
+                    while (_open > 0 && watch.Elapsed < limit)
+                        Monitor.Wait(_output, 50);
+                }
+            }
+
+            public string Describe()
+            {
+                lock (_output)
+                {
+                    return Section("Output", string.Join(Environment.NewLine, _output)) +
+                        Section("Error output", string.Join(Environment.NewLine, _error));
+                }
+            }
+
+            private void Receive(List<string> lines, string line)
+            {
+                lock (_output)
+                {
+                    // A null line marks the end of a stream.
+                    if (line != null)
+                        lines.Add(line);
+                    else
+                        _open--;
+                    Monitor.PulseAll(_output);
+                }
             }
         }
 
